Every jump rises to its full height once it has launched, because a tap on the way up does nothing. Under a low obstacle or before a short gap, the player needs a smaller hop. A tap during the rise should cut the jump short, leaving at most about a quarter of the full height still to climb. Forward speed stays the same, a tap near the top changes nothing, and a tap that shortens the jump is used up.

Once the jump is in flight, the only thing that changes `jumpDir` there is gravity: each frame takes `gravity * Time.deltaTime` off the vertical part and passes the result to `SetMoveDir`. Nothing in that step looks at the touch input. The height is therefore settled at the moment `jumpDir *= jumpSpeed` runs, and a player who sees that the jump is too big can only wait for the top.

Capping the upward speed is the smallest way to fix this. The rise still left is the square of the speed over twice the gravity, so a cap at half of the launch speed leaves at most a quarter of the full height. I prefer that to setting the vertical speed to zero, which would end the climb abruptly, and to a stronger gravity after the tap, which would need a flag that lasts across frames. `Tap` is also a gentler choice than a second swipe, since a swipe is more likely to mean something to whichever state comes next.

With a launch speed of 6.26 and a gravity of 9.8, the full rise is about 2.0 and lasts about 0.64 seconds. If a tap arrives on the first flight frame, with a frame time of 0.02, the present lines take the speed from 6.26 to about 6.06 and the tap has no effect. Under the new lines it drops to 3.13 first and then to about 2.93, so only about 0.5 is left to climb, over about 0.32 seconds. A tap when the speed is down to 4.0 finds about 1.18 already climbed, and the peak comes out near 1.68. A tap at 2.0 changes nothing, because the speed is already under the cap.

The cap has to be fixed at launch. Other code calls `SetJumpHeight` on the jump state, and if the cap were worked out from `jumpSpeed` at the moment of the tap, a height change during a jump would alter the jump already in flight. Input needs care too. A tap that shortens the jump is cleared, in the same spirit as the forced Up at launch, so that the following state does not act on it as well. A tap that does nothing stays where it is, as it does now. I still have to check that `Clear` drops nothing a player would miss in mid-air. The z part of `jumpDir` is left alone, so the hop is shorter in distance only because it ends sooner.

A test should pin down an early tap, a tap below the cap and a jump with no tap, the last of which must follow exactly the same speeds as today. It should also show that a second tap after the cut has no further effect, and that changing the jump height between launch and tap leaves the cap as it was. The note about the 0.64 seconds needs a qualifier, because a tap now brings the top forward.

@@ -23,8 +23,17 @@
     private AnimationClip clipJump;
     private float jumpSpeed;
     /// <summary>
-    /// This holds the live velocity during the jump: set at launch and lowered by gravity each
-    /// frame.
+    /// Share of the launch speed that a tap during the rise leaves at most. Height goes with the
+    /// square of the speed, so 0.5 leaves at most a quarter of the full jump height to climb.
+    /// </summary>
+    private const float tapSpeedShare = 0.5f;
+    /// <summary>
+    /// The upward speed that a tap cuts the current jump down to, set at each launch.
+    /// </summary>
+    private float shortJumpSpeed;
+    /// <summary>
+    /// This holds the live velocity during the jump: set at launch, lowered by gravity each frame
+    /// and cut once by a tap that comes early enough in the rise.
     /// </summary>
     private Vector3 jumpDir;
     private Vector3 initialVelocity;
@@ -159,6 +168,8 @@
                 // being read again.
                 jumpDir = new Vector3(0.0f, Vector3.up.y, 0.0f);
                 jumpDir *= jumpSpeed;
+                // Fixed here so that a new jump height set in mid-air does not affect this jump.
+                shortJumpSpeed = jumpSpeed * tapSpeedShare;
                 initialVelocity = playerLocomotion.GetVelocity();
                 initialVelocity.y = 0.0f;
                 jumpDir += new Vector3(0.0f, 0.0f, initialVelocity.z);
@@ -171,8 +182,17 @@
 
         else
         {
+            // A tap on the way up cuts the jump short. Only a speed above the cap is lowered, so a
+            // tap near the apex changes nothing and stays in the input.
+            if (touchInput.swipeCurrent == TouchInput.Swipes.Tap && jumpDir.y > shortJumpSpeed)
+            {
+                jumpDir.y = shortJumpSpeed;
+                // This tap is used up, so the next state must not react to it too.
+                touchInput.Clear();
+            }
+
             // Each frame gravity times delta time is taken off the vertical speed. With 6.26 and g
-            // 9.8 the apex comes after about 0.64 seconds.
+            // 9.8 the apex comes after about 0.64 seconds, or sooner if a tap cut the jump short.
             jumpDir += new Vector3(0.0f, -XmlDocumentation.gravity * Time.deltaTime, 0.0f);
             playerLocomotion.SetMoveDir(jumpDir);
 
